The big enemy's damage entry point accepts a stun request, but it is ignored: a stunning hit only damages the enemy and flags it as attacked, and the enemy keeps shooting and patrolling as if nothing happened. Stunning attacks should briefly stop it from firing and walking, for a duration designers can tune per enemy. Other enemies and hits without a stun must behave as they do now.

GetDamaged takes shouldStun, shouldKnockBack and knockbackVector, but its body only sets WasAttacked, plays the hit clip and calls ApplyHealthChange. Nothing in the class reads shouldStun, so a weapon that asks for a stun gets the same result as a normal hit. On the next frame, Update runs the turn-around check, recomputes the sight range and then either calls Shoot or runs DetectWallsAndGround and Walk. There is no state that could stop that choice.

I want a stun to be a timed window, not a per-frame flag. WasAttacked already works as a one-frame flag and is cleared at the end of every Update, so reusing it would only freeze the enemy for a single frame. I'll store the time the stun ends as an absolute timestamp, the same way _timeToShoot already gates shooting against Time.time. A coroutine with WaitForSeconds, like Flash, would also work, but overlapping stuns would then need a counter or cancellation. With a timestamp, overlap is one Mathf.Max: a second stun can extend the window but never shorten it. The length becomes a serialized stunDuration so designers can tune it per prefab.

In Update I check the stun after the turn-around check and after CheckIfPlayerIsInSightRange. A stunned enemy still turns to face an attacker it could not see, and PlayerDistance stays current for the next raycast. The stunned branch clears WasAttacked and calls UpdateAnimations before returning, as the normal path does at its end. isWalking was already set to false at the top of Update, so the walk animation stops while the enemy is frozen. GetDamaged only sets the stun while IsDead is false, so a dying enemy does not pick up a pointless stun. The header comment says that each Update chooses between shooting and walking, which is no longer always true, so I'll update it, along with the GetDamaged doc comment.

Here is an example. With Time.time at 10 and stunDuration at 0.5, a stunning hit sets the end time to 10.5. Today the enemy would keep walking or shooting at 10.2. With the change it does neither until a frame where Time.time is no longer below 10.5. A second stunning hit at 10.3 moves the end to max(10.5, 10.8) = 10.8. A stunDuration of 0 gives an end time equal to the current time, and the strict less-than check means no frozen frame, so the old behaviour remains available. _timeToShoot is not touched, so if the shot cooldown has already passed, the enemy may fire on the first frame after the stun ends. That seems acceptable.

Calls that leave shouldStun at its default of false are unaffected. The existing health assertion in the enemy tests only depends on ApplyHealthChange, which does not change. A test should stun the enemy and check that no bullet spawns and it does not move during the window. It should also check that both resume afterwards, and that a shorter second stun does not cut an earlier one short.

@@ -1,15 +1,20 @@
 /*
  * Drives a ranged enemy that patrols a strip of ground and turns at walls and ledges. It fires
  * bullets at the player once the player is within SightRange and inside its forward view cone with
- * no Ground in between. Each Update chooses between shooting and walking, and motion goes through
- * Move and the collider inherited from WalkingController. Facing is held only in the sign of
- * localScale.x: positive faces left. GetDamaged flags WasAttacked so the next Update can turn
- * toward a hit from behind, and health reaching zero runs the fade, effect and delayed destroy
- * sequence.
+ * no Ground in between. Each Update chooses between shooting and walking, unless a stunning hit
+ * has frozen the enemy, and motion goes through Move and the collider inherited from
+ * WalkingController. Facing is held only in the sign of localScale.x: positive faces left.
+ * GetDamaged flags WasAttacked so the next Update can turn toward a hit from behind, and health
+ * reaching zero runs the fade, effect and delayed destroy sequence.
  */
 using UnityEngine;
 
 public class BigEnemy : WalkingController, IDamageble {
+    /// <summary>
+    /// How long a hit with shouldStun keeps the enemy from shooting and walking, in seconds.
+    /// </summary>
+    [SerializeField] private float stunDuration = 0.5f;
+    private float _stunnedUntil;
     private bool isGrounded;
     private bool isWalking;
     /// <summary>
@@ -78,6 +83,12 @@
         }
 
         CheckIfPlayerIsInSightRange();
+
+        if (Time.time < _stunnedUntil) { // Stunned: stand still and hold fire until the stun wears off
+            WasAttacked = false;
+            UpdateAnimations();
+            return;
+        }
 
         if (PlayerIsInSightRange) // If the player is close, check if it is in direct line of sight, if so, shoot
         {
@@ -287,9 +298,14 @@
     /// <summary>
     /// Flags WasAttacked before applying damage so the next Update can turn toward an unseen
     /// attacker; the hit sound plays even after death, since only ApplyHealthChange checks IsDead.
+    /// With shouldStun the enemy also stops shooting and walking for stunDuration seconds; a new
+    /// stun never shortens one already running.
     /// </summary>
     public void GetDamaged(Transform damageSource, float damage, bool shouldStun = false, bool shouldKnockBack = false, Vector3 knockbackVector = new Vector3()) {
         WasAttacked = true;
+        if (shouldStun && !IsDead) {
+            _stunnedUntil = Mathf.Max(_stunnedUntil, Time.time + stunDuration);
+        }
         if (enemyHitAudioClip != null) multiChannelAudioSource.PlayOneShotAtSequence(enemyHitAudioClip);
         ApplyHealthChange(damage);
     }
